Menu navigation requests fail in two situations. With no page selected, any request throws, even one for a top-level page. With a sub-page such as Template already open, asking for that same page gets no reply, although it is on screen. Requests should work from an empty selection, and a page already in the breadcrumb trail should be returned to the sender. Requests answered today must keep their result.

The getter of SelectedPage returns Breadcrumbs.LastOrDefault() and is declared nullable, so an empty trail gives null. The handler for RequestMainMenuNavigationMessage ignores that: it reads SelectedPage.SubPages while it is still building the sequence to search. With an empty trail, a request for General therefore ends in a NullReferenceException before a single Id is compared, although General is a top-level page and needs nothing from the current selection.

The second gap is in what gets searched. The candidates are PrimaryPages, SecondaryPages and the sub-pages of the current page, but never the trail itself. Take a trail of [Templates, Template] and a request for Template. The current page is Template, whose sub-pages presumably do not contain Template again, and it is not a top-level page either, so nothing matches and the message goes unanswered. The templates and upgrade view models both keep the message they send for a sub-page, so they probably read its response, and a toolkit request message throws when its response is read without a reply having been given. Asking for the page that is already open should be the easiest case, not a failing one.

I considered searching the sub-pages of every top-level page, which would cover the second case too. The trouble is that the Template Id probably occurs under more than one parent. A global search could then pick the item of the wrong parent, and selecting it would push it onto a trail where it does not belong. The trail already holds the exact item the user went through, so searching Breadcrumbs is both narrower and correct. I put it last, after the top-level pages and the current sub-pages, so every request that finds a match today still finds the same one. FindPages only hands back its argument, so I replace it with a FindPage that does the lookup and leaves the handler with replying and selecting.

With the new lines, General on an empty trail skips the sub-page step, matches in PrimaryPages, is sent as the reply and becomes selected. Template on [Templates, Template] matches in Breadcrumbs and is replied with; selecting the last entry again should leave the trail as it is. The sender does notice that this request now passes through SelectedPage once more, so bindings probably refresh. Template on an empty trail still has no match: it no longer throws inside the handler, but it gets no reply and selects nothing, which is the existing outcome for an unreachable page. The comment on SelectedPage should also say that null is a legitimate state, since overlooking it caused the first problem.

A test should pin down four things: General requested after SelectedPage is set to null, Template requested while it is open with the same instance returned and the trail unchanged, Template requested on an empty trail with no reply, and Template requested from Templates still opening the sub-page of Templates.

@@ -71,7 +71,8 @@
         /// Selecting a page already in the trail cuts back to it, selecting a top-level page
         /// restarts the trail, and any other page is pushed as a child. For example, with
         /// [Templates, Template], selecting Templates removes Template, while selecting General
-        /// gives [General].
+        /// gives [General]. Selecting the last entry again keeps the trail as it is. Selecting null
+        /// empties the trail, and SelectedPage is then null until the next selection.
         /// </summary>
         public MainMenuPageItem? SelectedPage {
             get => Breadcrumbs.LastOrDefault();
@@ -132,19 +133,29 @@
         }
 
         /// <summary>
-        /// Looks for the requested Id among the top-level pages and the current page's sub-pages.
-        /// The first match is returned as the reply and then selected. With no match, the message
-        /// gets no reply and the selection stays unchanged.
+        /// The requested page is returned as the reply and then selected. With no match, the
+        /// message gets no reply and the selection stays unchanged.
         /// </summary>
         private void Receive(RequestMainMenuNavigationMessage message) {
-            if (FindPages(PrimaryPages.Concat(SecondaryPages).Concat(SelectedPage.SubPages)).FirstOrDefault(page => page.Id == message.PageId) is { } match) {
+            if (FindPage(message.PageId) is { } match) {
                 message.Reply(match);
                 SelectedPage = match;
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<MainMenuPageItem> FindPages(System.Collections.Generic.IEnumerable<MainMenuPageItem> pages) {
-            return pages;
+        /// <summary>
+        /// Looks for the Id among the top-level pages, then the current page's sub-pages, then the
+        /// breadcrumb trail, and returns the first match. The trail is included so that a sub-page
+        /// that is already open can be requested again. Sub-pages of other pages are left out,
+        /// because the same Id can occur under several parents.
+        /// </summary>
+        private MainMenuPageItem? FindPage(MainMenuPageItemId id) {
+            var pages = PrimaryPages.Concat(SecondaryPages);
+            // The trail can be empty, and then there are no sub-pages to offer.
+            if (SelectedPage is { } selectedPage) {
+                pages = pages.Concat(selectedPage.SubPages);
+            }
+            return pages.Concat(Breadcrumbs).FirstOrDefault(page => page.Id == id);
         }
 
         /// <summary>
